TableCellStyle stores its cell as a plain Object beside an integer tag, so nothing but convention keeps the two in agreement. Every reader has to cast, and several members carry branches for a third tag or a null cell that can never occur. Make the class state in its own types that a style holds either a visible cell or a covered cell and nothing else, and drop the handling of impossible cases. All public members stay, and results for callers stay exactly as they are, including text, equality, hash values and the failures on a null or wrong-kind cell.

The class is a two-way choice, but its storage does not say so. The private constructor takes an int and an Object, checks only that the Object is not null, and stores both. Nothing there relates the number to the type of the cell. The pairing holds because createVisible passes 0 with a VisibleCell and createCovered passes 1 with a CoveredCell, and a slip in either call would compile and only surface later, as a failed cast in asVisible or asCovered.

The weak storage also spreads outwards. match, matchUnpack and ToString each test for visible, then for covered, and then throw for anything else. The first two throw Err.errM and the last throws SchemaException.err, so the same impossible state even has two different failures. No caller can reach any of them: the constructor is private, and the two create methods supply only 0 and 1.

The same goes for null. The constructor refuses a null value, yet eq has a full null-safe comparison of value against obj.value, and GetHashCode has an else branch that mixes in TYPE_HASH when value is null. GetHashCode also asks whether the payload is a String, which neither create method can supply. Someone reading those lines has to work out that they are dead before daring to touch the live ones.

I want the fields to carry the rule. One field of type VisibleCell and one of type CoveredCell, both readonly, with exactly one of them set, is the smallest shape that does this. The kind is then simply which field is non-null, so there is no separate tag that can disagree with the cell, and the two as methods can hand the field back with no cast.

To make that hold, the single constructor becomes two, one per cell type. Each runs the same SchemaException.ensure on its argument, sets its own field and sets the other to null. Overload resolution picks the right one from the static type of the argument in the create methods, so a mismatched pair can no longer be written down. A null argument there is still typed as VisibleCell or CoveredCell, so it is not ambiguous and still fails in ensure.

An alternative is to keep the tag and Object and add a type check in the constructor. That moves the discovery of a mistake earlier but still leaves it to run time, and the casts remain. Another is an abstract base with one subclass per kind. It expresses the choice well, but for two kinds whose only difference here is the cell they hold it is a lot of structure. The cost of two fields is that a third kind would need a third field and a look at each two-way branch. I accept that, because the tag version needs the same look at every branch.

The public surface has to stay. Grid and table nodes build styles through createVisible and createCovered, and the HTML and RTF converters test isVisible or isCovered and then take the cell with asVisible or asCovered. Signatures and meaning of all of these are unchanged. asVisible on a covered style still fails in ensure before anything is returned, and asCovered does the same the other way round.

match and matchUnpack are public, so I keep them even though they return nothing. For either kind, match does nothing today beyond asking which one it is, and its only possible effect is the throw that cannot happen. It becomes a body with a comment saying so. matchUnpack keeps its two live calls and loses the third branch. If the rule were ever broken, its else branch would still go through the ensure in asCovered, so it would not pass silently.

ToString needs only its last branch removed and the second test turned into a plain else. The texts remain visible( and covered( around the cell, and the arguments to append keep their static types because they still come from asVisible and asCovered, so the same append overload is chosen.

Equality deserves more care. Today the payloads are compared through a call on an Object reference, that is, through Object.Equals. If I called Equals on a VisibleCell reference instead, a more specific overload on that class, should there be one, would be picked up quietly. A small private accessor that returns whichever cell is set, typed as Object, keeps the call exactly as it is now and serves the hash as well. The kinds are still compared first, so a visible and a covered style never reach the cell comparison.

The hash must keep its values, since it decides iteration order in any hashed collection that holds styles. The present seed is variant * ( variant - 79 ) + 1601, which gives 1601 for 0 and 1523 for 1. With no tag left to feed it, I write those two numbers as named constants. The payload is never a String, so ObjectImpl.hashCode is the branch always taken today, and it is the only one I need.

Take a visible cell whose hash is 5000. The present lines start from 1601 and compute 1601 ^ 5000, which is 5577. The new lines pick the visible seed and get the same 5577. For a covered cell with hash 5000 both give 1523 ^ 5000, which is 5755. If a visible cell happens to hash to 1601, the result is 0 in both versions and is stored as TYPE_HASH, 2010532193, because zero marks a hash not yet computed. That substitution stays.

Construction behaves the same at the edges too. createVisible( null ) today reaches ensure with false and fails there, and it does the same in the new constructor. createCovered( null ) is the mirror case. No style with both fields empty can come out of either path, which is what lets the accessor return the covered cell whenever the visible one is null.

A test should pin what callers notice: for each kind, that exactly one of isVisible and isCovered is true, that the matching as method returns the very cell passed in, and that the other one fails. It should also check the visible( and covered( prefixes, that two styles around equal cells are equal with equal hashes, that styles of different kinds are unequal, and that both create methods refuse null. Comparing the hash with the seed combined with ObjectImpl.hashCode of the cell, for a cell where that is not zero, would guard the two constants. Reflection on the private fields would notice the change; I think that is unlikely here, but a quick search for the old field names is worth doing.

@@ -1,9 +1,9 @@
 /*
- * Represents a table cell's style as a two-way tagged value: variant 0 holds a VisibleCell and
- * variant 1 a CoveredCell, both kept in a single Object field. The create methods wrap an existing
- * cell, while the mk methods first build the cell from its parts and then call create. The as
- * methods check the tag before casting. ToString, eq and GetHashCode all branch on the tag or mix
- * it in.
+ * Represents a table cell's style as one of two kinds: it holds either a VisibleCell or a
+ * CoveredCell, each in a field of its own type, and exactly one of the two fields is set. The
+ * create methods wrap an existing cell, while the mk methods first build the cell from its parts
+ * and then call create. The as methods check the kind before handing out the cell. ToString, eq
+ * and GetHashCode all branch on the kind or mix it in.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -18,25 +18,37 @@
 	public class TableCellStyle : schema.runtime.datatypes.ImmObject{
 		
 		/// <summary>
-		/// The only place value is checked; both create methods, and through them both mk methods,
-		/// pass here, so a stored value is never null.
+		/// Makes a style of the visible kind. createVisible, and through it mkVisible, passes here,
+		/// so such a style always has its visible cell and never a covered one.
 		/// </summary>
-		private TableCellStyle( int variant, Object value )
+		private TableCellStyle( VisibleCell visible )
 		{
 			hash = 0;
-			schema.runtime.err.SchemaException.ensure( value != null );
-			this.variant = variant;
-			this.value = value;
+			schema.runtime.err.SchemaException.ensure( visible != null );
+			this.visible = visible;
+			this.covered = null;
+		}
+		
+		/// <summary>
+		/// Makes a style of the covered kind. createCovered, and through it mkCovered, passes here,
+		/// so such a style always has its covered cell and never a visible one.
+		/// </summary>
+		private TableCellStyle( CoveredCell covered )
+		{
+			hash = 0;
+			schema.runtime.err.SchemaException.ensure( covered != null );
+			this.visible = null;
+			this.covered = covered;
 		}
 		
 		public static TableCellStyle createVisible( VisibleCell value )
 		{
-			return new TableCellStyle( 0, value );
+			return new TableCellStyle( value );
 		}
 		
 		public static TableCellStyle createCovered( CoveredCell value )
 		{
-			return new TableCellStyle( 1, value );
+			return new TableCellStyle( value );
 		}
 		
 		public static TableCellStyle mkVisible( TableCellBorders borders, 
@@ -57,7 +69,7 @@
 		
 		public virtual bool isVisible()
 		{
-			return variant == 0;
+			return visible != null;
 		}
 		
 		public virtual VisibleCell asVisible()
@@ -65,35 +77,32 @@
 			// Fails through SchemaException.ensure when this holds a covered cell, so callers
 			// should test isVisible first.
 			schema.runtime.err.SchemaException.ensure( isVisible() );
-			return (VisibleCell) value;
+			return visible;
 		}
 		
 		public virtual bool isCovered()
 		{
-			return variant == 1;
+			return covered != null;
 		}
 		
 		public virtual CoveredCell asCovered()
 		{
 			schema.runtime.err.SchemaException.ensure( isCovered() );
-			return (CoveredCell) value;
+			return covered;
+		}
+		
+		/// <summary>
+		/// The cell that is set, whichever kind it is; never null. Typed as Object so that eq
+		/// compares cells through Object.Equals.
+		/// </summary>
+		private Object getCell()
+		{
+			return visible != null ? (Object) visible : covered;
 		}
 		
 		public virtual void match()
 		{
-			if ( isVisible() )
-			{
-			}
-			else
-			{
-				if ( isCovered() )
-				{
-				}
-				else
-				{
-					throw Err.errM( this );
-				}
-			}
+			// The constructors admit only the two kinds, so there is no other kind to reject.
 		}
 		
 		public virtual void matchUnpack()
@@ -102,33 +111,24 @@
 			{
 				asVisible();
 			}
-			else if ( isCovered() )
+			else
 			{
 				asCovered();
-			}
-			else
-			{
-				throw Err.errM( this );
 			}
 		}
 		
 		public override String ToString()
 		{
-			// Wraps the cell text in its tag, e.g. visible(...) or covered(...); a tag other than
-			// 0 or 1 raises SchemaException.err.
+			// Wraps the cell text in the name of its kind: visible(...) or covered(...).
 			if ( isVisible() )
 			{
 				return new StringBuffer().append( "visible(" ).append( asVisible() ).append( 
 					")" ).ToString();
 			}
-			else if ( isCovered() )
+			else
 			{
 				return new StringBuffer().append( "covered(" ).append( asCovered() ).append( 
 					")" ).ToString();
-			}
-			else
-			{
-				throw schema.runtime.err.SchemaException.err();
 			}
 		}
 		
@@ -142,11 +142,9 @@
 			{
 				return true;
 			}
-			// The tags must match first; the payloads are then compared through Object.Equals
+			// The kinds must match first; the cells are then compared through Object.Equals
 			// rather than through an eq method.
-			return variant == obj.variant && 
-				( value == null ? obj.value == null : ( obj.value != null && value.Equals( 
-					obj.value ) ) );
+			return isVisible() == obj.isVisible() && getCell().Equals( obj.getCell() );
 		}
 		
 		public override bool Equals( Object obj )
@@ -158,21 +156,10 @@
 		{
 			if ( hash == 0 )
 			{
-				// Seeds the hash from the tag: variant 0 gives 0*(0-79)+1601 = 1601 and variant 1
-				// gives 1*(1-79)+1601 = 1523, so the two kinds start from different values.
-				int h = variant * ( variant - 79 ) + 1601;
-				if ( value != null )
-				{
-					Object _value = value;
-					// String payloads hash through StringImpl.hashCode, and all other payloads
-					// through ObjectImpl.hashCode.
-					h ^= _value is String ? StringImpl.hashCode( (String) _value ) : 
-						ObjectImpl.hashCode( _value );
-				}
-				else
-				{
-					h ^= TYPE_HASH;
-				}
+				// The two kinds start from different seeds, so cells with equal hashes still give
+				// different results when their kinds differ.
+				int h = isVisible() ? VISIBLE_SEED : COVERED_SEED;
+				h ^= ObjectImpl.hashCode( getCell() );
 				// Zero is the not-yet-computed marker, so a zero result is stored as TYPE_HASH.
 				hash = h == 0 ? TYPE_HASH : h;
 			}
@@ -189,10 +176,15 @@
 		
 		private const int TYPE_HASH = 2010532193;
 		
+		private const int VISIBLE_SEED = 1601;
+		
+		private const int COVERED_SEED = 1523;
+		
 		private int hash;
 		
-		private readonly int variant;
+		// Exactly one of the two cells below is non-null, and which one it is gives the kind.
+		private readonly VisibleCell visible;
 		
-		private readonly Object value;
+		private readonly CoveredCell covered;
 	}
 }
